Receiving a report package mixes two different jobs in one method. The short answer for a circulation that already exists is wrapped around the whole creation sequence, so the main work sits one level deep and the optional file name step two levels deep. The same variable stands first for a found circulation and then for a new one. Please restructure this so that the repeat case is settled up front and creation reads as a plain sequence of steps. Behaviour must stay the same, including the order of the steps, because later ones depend on earlier ones.

Receive starts by asking dcHelper.FindDC for a circulation with the package's DCId. Everything else hangs on the answer: if it is null, a long block reads the report, creates the circulation, assigns account and organization, imports signatures, sets the status and perhaps stores a file name. If it is not null, the method falls past all of that to the final return. The rule that matters most, that a known circulation comes back untouched, is stated in a comment, but the statements themselves only show it once the reader has found the closing brace of that block.

The cause is the shape of the condition. Testing for null and putting the work inside makes the exceptional path the indented one, although it is the path with all the substance. It also forces mnsReportDC into two roles. Above the block it means "what was found"; halfway down it is reassigned and means "what was just created". Anyone adding a creation step has to work out which of the two they are holding.

I turn the condition round. When mnsReportDC is not null, Receive returns it at once, directly under the comment that already promises this. Otherwise it hands the three arguments to a private CreateReportDC and returns that result. Receive then states the whole policy in a few lines, and the creation method holds a circulation that is new by construction, in a variable assigned exactly once.

Inside creation, the first three statements that matter are really one step: fetch the "report" document, decrypt and decompress it with account.Certificate, and wrap the bytes in a proxy under the document's Id. The intermediate values reportDocument and dataWithSize serve nothing after the proxy exists. I move that step into ReadReportDocument, which returns an IDocumentProxy, so those two locals no longer stay in scope for the rest of the sequence. The proxy type is already spelled out in the present code, so the signature involves no guesswork.

I considered doing the same for the "info" document, with a helper that hands back the file name. The obvious form returns null when there is no document, but that blurs two cases the present code keeps apart: no document, where AssignFileName is not called, and a document whose FileName is null, where it is called with null. Keeping the small null check in CreateReportDC preserves the distinction without an extra flag. What I do there is fold the decompressed content and TailToArray into one expression, since the value in between is used once. The steps after creation also stay together, as each works on the same circulation.

Order is the part I must not disturb. The report has to be read before CreateDC, so a failure in decryption still happens before any circulation is made. GetReport depends on CreateDC having run, so ImportSignatures stays after it, and the account and organization are still assigned in between. ChangeStatus to DCStatus.Sent still precedes the look at the info document. That means a malformed info document still throws after the circulation exists and has its status, exactly as it does today. Whether that is desirable is a separate question, and this restructuring should not answer it by accident.

Take a package whose DCId is "A" and for which FindDC returns a circulation. Under the present lines the null test is false, the block is skipped and that circulation is returned. Under the new lines the inverted test is true and the same object is returned immediately. In both cases GetPackageDocument is never called, so a repeated package that can no longer be decrypted still causes no trouble.

Now take DCId "B", unknown so far, with a "report" document and an "info" document whose FileName is "report.xml". Today the block runs, the new circulation replaces the null in mnsReportDC, its status becomes Sent and AssignFileName receives "report.xml". With the new structure, CreateReportDC makes the same calls with the same arguments and returns the circulation it created. If "B" arrives without an info document, FindPackageDocument gives null and AssignFileName is not called, before and after.

There is one compile-time detail. The creation variable now takes its type from CreateDC rather than from FindDC. Since the present code assigns the result of CreateDC to the variable declared from FindDC, the former already converts to the latter, so the later helper calls and the conversion to IDC should still hold. Nothing changes for callers: the factory builds the receiver from a parser, a helper and a subject helper as before, and both new methods are private.

Tests should pin the behaviour rather than the layout. One should check that a found circulation is returned as the same instance with no call to CreateDC, ChangeStatus or AssignFileName. Another should check the order of creation, account assignment, signature import and status change for an unknown DCId. A pair with and without the info document should fix when the file name is assigned, and a failing decryption should show that CreateDC is never reached.

@@ -52,34 +52,48 @@
             // A circulation already found for this DCId is returned untouched, so receiving the
             // same report package again changes nothing.
             var mnsReportDC = dcHelper.FindDC(package.DCId);
-            if (mnsReportDC == null)
+            if (mnsReportDC != null)
+                return mnsReportDC;
+
+            return CreateReportDC(package, packageInfo, account);
+        }
+
+        private IDC CreateReportDC(
+            Package package,
+            PackageInfo packageInfo,
+            IAccount account)
+        {
+            // The report is read first, so a package that cannot be decrypted creates nothing.
+            var reportDocumentProxy = ReadReportDocument(package, account);
+
+            DateTime loadFromGnivcDateTime = packageInfo.PackageDateTime;
+            var mnsReportDC = dcHelper.CreateDC(package.DCId, loadFromGnivcDateTime, reportDocumentProxy);
+            // Account and organization are assigned right after creation, before signatures
+            // and status are set.
+            subjectHelper.GetAccountAndOrganizationAndAssignTo(mnsReportDC);
+            // GetReport returns the report created by CreateDC just above, so signatures can
+            // only be imported after that step.
+            packageParser.ImportSignatures(package, mnsReportDC.GetReport());
+            dcHelper.ChangeStatus(mnsReportDC, DCStatus.Sent);
+
+            // The info document is optional: FindPackageDocument is checked for null, and
+            // without the document no file name is assigned.
+            var infoDocument = package.FindPackageDocument("info");
+            if (infoDocument != null)
             {
-                var reportDocument = package.GetPackageDocument("report");
-                var dataWithSize = packageParser.DecryptAndDecompressContent(package, reportDocument, account.Certificate);
+                var infoContent = infoDocument.GetDecompressedContent().TailToArray();
+                var info = new ReportInfoDocumentSerializer().DeSerialize(infoContent);
+                dcHelper.AssignFileName(mnsReportDC, info.FileName);
+            }
 
-                IDocumentProxy reportDocumentProxy = DocumentProxyFactory.Create(reportDocument.Id, dataWithSize);
-                DateTime loadFromGnivcDateTime = packageInfo.PackageDateTime;
-                mnsReportDC = dcHelper.CreateDC(package.DCId, loadFromGnivcDateTime, reportDocumentProxy);
-                // Account and organization are assigned right after creation, before signatures
-                // and status are set.
-                subjectHelper.GetAccountAndOrganizationAndAssignTo(mnsReportDC);
-                // GetReport returns the report created by CreateDC just above, so signatures can
-                // only be imported after that step.
-                packageParser.ImportSignatures(package, mnsReportDC.GetReport());
-                dcHelper.ChangeStatus(mnsReportDC, DCStatus.Sent);
+            return mnsReportDC;
+        }
 
-                // The info document is optional: FindPackageDocument is checked for null, and
-                // without the document no file name is assigned.
-                var infoDocument = package.FindPackageDocument("info");
-                if (infoDocument != null)
-                {
-                    var infoDecompressedContent = infoDocument.GetDecompressedContent();
-                    var infoContent = infoDecompressedContent.TailToArray();
-                    var info = new ReportInfoDocumentSerializer().DeSerialize(infoContent);
-                    dcHelper.AssignFileName(mnsReportDC, info.FileName);
-                }
-            }
-            return mnsReportDC;
+        private IDocumentProxy ReadReportDocument(Package package, IAccount account)
+        {
+            var reportDocument = package.GetPackageDocument("report");
+            var dataWithSize = packageParser.DecryptAndDecompressContent(package, reportDocument, account.Certificate);
+            return DocumentProxyFactory.Create(reportDocument.Id, dataWithSize);
         }
 
         [NotNull] private readonly IFnsGprPackageParser packageParser;
